The quest-clear result pops up with the gained experience and money already at their final numbers, and then sits still for the whole `tapWaitTime` delay. The delay's own comment calls it time to "show the performance", but nothing moves during it. The gains should count up from +0 to their final values over a short time that can be set in the inspector. A tap during the count-up should jump straight to the final numbers without closing the screen. Setting the time to zero should keep today's instant display. The final texts must read exactly as they do now.

Right now `ShowResult` writes `expText` and `moneyText` once, as `"+{0}"` around `ToString("N0")`, before the window is activated. It then hides the tap prompt and shows the window. It yields `WaitForSeconds(tapWaitTime)`, which the comment labels 演出を見せる時間. Only after that does it set `isWaitTap` and spin until `isTapped`. So the "presentation" window is just a frozen frame. That is the gap: the wait exists, but there is no presentation in it, and the two numbers the player cares about most appear without any emphasis.

I want the experience and money texts to start at "+0" and climb to their targets over a configurable `countUpTime`, placed before the existing wait. The duration becomes a serialized float next to `tapWaitTime`, in the same style. I treat zero or less as "no count-up". A designer can then turn the effect off per prefab, and the old behaviour is one inspector value away.

The count-up runs inline in `ShowResult` as a plain loop that yields `null` each frame. It does not go through a nested `StartCoroutine`. `ShowResult` is handed back as an enumerator, which `BattleManager` stores as `resultView` and probably drives itself. Calling `StartCoroutine` on this component would tie the animation to this object's active state, which the rest of the method never depends on. An inline loop keeps the whole flow in the one enumerator the caller already runs.

For the numbers I pull the formatting into a small `FormatGain(long)` helper, so the intermediate and final texts come from the same `"+{0}"`/`"N0"` formatting. `Exp` and `Money` are already formatted with `ToString("N0")`, so they are probably integer fields. Reading them into `long` locals accepts either `int` or `long` without a cast. A `long` formatted with `N0` gives the same string as the `int` would, so the final text is unchanged. The intermediate value is `target * progress` computed in `double` and truncated toward zero. It never overshoots the target and starts exactly at 0.

Progress is `elapsed / countUpTime`, clamped to 0..1. `elapsed` grows by `Time.deltaTime` after each yield, and the loop runs while `elapsed < countUpTime` and no skip was requested. Once the loop ends, whether time ran out or it was skipped, I write the exact final values once more. The last frame therefore always shows the precise number and never a truncated intermediate like "+1,233".

Skipping needs a second pair of flags. `isCountingUp` is true only while the loop runs. `isCountSkipped` is set by `NextButtonTapped` when a tap arrives during that period. `NextButtonTapped` keeps its first branch exactly: if `isWaitTap`, it sets `isTapped`. It gains an `else if (isCountingUp)` branch that only sets `isCountSkipped`. A tap during the count-up can never close the window. After the skip, the method still goes through the full `tapWaitTime` before taps are accepted. The skipping tap therefore cannot double as the closing tap, the same protection the existing wait already gives. Both new flags are cleared at the top of `ShowResult` next to `isWaitTap` and `isTapped`. A skip left over from an earlier result then cannot cut the next one short, following the reasoning of the comment already there.

One behavioural detail changes and needs its comment mended. Taps now start being accepted after the count-up plus `tapWaitTime`, not after `tapWaitTime` alone. The comment above `isWaitTap = true` currently says it is set only after `tapWaitTime`. I rewrite it to say the flag follows the count-up and the wait, and that taps during the count-up only skip it. The "no timeout" comment stays true. The prompt comment also stays true, since `tapObject` remains hidden through the count-up.

The null-response branch needs no count-up. There is nothing to count, and it already blanks every field. I declare `countUp` as false and the targets as 0 before the `if (result != null)` and only change them inside it. That path then skips the loop entirely and behaves as before. The helper text, level, achievement, drop and reward rows are untouched. They are still set once before the window appears.

Here is an example with `Exp` 1234, `Money` 50000, `countUpTime` 0.5 and `tapWaitTime` 1.0. Today the window opens with "+1,234" and "+50,000" and accepts a tap after one second. With the change it opens at "+0" and "+0". At roughly a quarter of a second it shows about "+617" and "+25,000". At half a second it settles on "+1,234" and "+50,000", then waits one more second before showing the prompt. If the player taps at 0.2 seconds, both texts jump to "+1,234" and "+50,000" that frame, the one-second wait follows, and the window does not close.

A second example has `countUpTime` set to 0. `countUp` is false, so the initial `SetText` calls write the full values right away. The loop is skipped, and the sequence is identical to today's: final values, `tapWaitTime`, then tap.

A target of zero, such as a quest that gives no money, simply stays at "+0" throughout, which is correct. A disabled controller stops receiving LeanTouch taps through `OnDisable`. The count-up then simply runs to its end unless the caller's next-button path calls `NextButtonTapped`. That path works the same way for skipping.

A test should pin down a few things. After the count-up the texts equal the old `"+{0}"`/`N0` strings exactly. A tap while counting sets only the skip and never `isTapped`. With `countUpTime` of 0 the texts are final before the first yield. A second `ShowResult` call after a skipped one starts counting again from "+0".

@@ -34,6 +34,9 @@
     // タップを受け付けるまでの時間
     [SerializeField] private float tapWaitTime = 1.0f;
 
+    // 獲得経験値・お金をカウントアップする時間（0以下で即時表示）
+    [SerializeField] private float countUpTime = 0.5f;
+
     /// <summary>
     /// タップ待ち中
     /// </summary>
@@ -43,6 +46,16 @@
     /// タップされた
     /// </summary>
     private bool isTapped;
+
+    /// <summary>
+    /// カウントアップ中
+    /// </summary>
+    private bool isCountingUp;
+
+    /// <summary>
+    /// カウントアップがタップで飛ばされた
+    /// </summary>
+    private bool isCountSkipped;
 
     void Awake()
     {
@@ -85,13 +98,23 @@
         // Cleared on every call so a tap left over from an earlier result can't skip this one.
         isWaitTap = false;
         isTapped = false;
+        isCountingUp = false;
+        isCountSkipped = false;
 
         SetText(titleText, isEvent ? "EVENT QUEST CLEAR" : "QUEST CLEAR");
 
+        bool countUp = false;
+        long targetExp = 0;
+        long targetMoney = 0;
+
         if (result != null)
         {
-            SetText(expText, string.Format("+{0}", result.Exp.ToString("N0")));
-            SetText(moneyText, string.Format("+{0}", result.Money.ToString("N0")));
+            targetExp = result.Exp;
+            targetMoney = result.Money;
+            // When counting up, both gains start at +0 and reach their final values after the count-up.
+            countUp = countUpTime > 0f;
+            SetText(expText, FormatGain(countUp ? 0 : targetExp));
+            SetText(moneyText, FormatGain(countUp ? 0 : targetMoney));
             // The arrow form appears only when the level rose, e.g. "Lv 12 → 13". Otherwise only
             // the after level is shown.
             SetText(levelText, result.AfterLevel > result.BeforeLevel
@@ -134,12 +157,32 @@
         SetActive(tapObject, false);
         SetActive(resultWindow, true);
 
+        // 獲得経験値・お金のカウントアップ（タップで最終値まで飛ばす）
+        if (countUp)
+        {
+            isCountingUp = true;
+            float elapsed = 0f;
+            while (elapsed < countUpTime && !isCountSkipped)
+            {
+                float progress = Mathf.Clamp01(elapsed / countUpTime);
+                SetText(expText, FormatGain(Interpolate(targetExp, progress)));
+                SetText(moneyText, FormatGain(Interpolate(targetMoney, progress)));
+                yield return null;
+                elapsed += Time.deltaTime;
+            }
+            isCountingUp = false;
+            // Always ends on the exact values, whether the count ran out or was skipped.
+            SetText(expText, FormatGain(targetExp));
+            SetText(moneyText, FormatGain(targetMoney));
+        }
+
         // 演出を見せる時間
         yield return new WaitForSeconds(tapWaitTime);
 
         // タップ待ち
         SetActive(tapObject, true);
-        // Set only after tapWaitTime, so taps during the wait are ignored by NextButtonTapped.
+        // Set only after the count-up and tapWaitTime. Taps during the wait are ignored by
+        // NextButtonTapped, and taps during the count-up only skip it.
         isWaitTap = true;
         // There is no timeout. The coroutine finishes only after a tap, or if it is stopped from
         // outside.
@@ -166,11 +209,27 @@
         {
             isTapped = true;
         }
+        else if (isCountingUp)
+        {
+            // A tap during the count-up only jumps to the final values; it never closes the result.
+            isCountSkipped = true;
+        }
     }
 
     private void OnFingerTap(LeanFinger finger)
     {
         NextButtonTapped();
+    }
+
+    private static string FormatGain(long value)
+    {
+        return string.Format("+{0}", value.ToString("N0"));
+    }
+
+    private static long Interpolate(long target, float progress)
+    {
+        // Truncates toward zero, so the value never passes the target before the count-up ends.
+        return (long)(target * (double)progress);
     }
 
     private static string GetAchievementName(QuestAchievementTypes achievement)
